The tally statistic definition spells out the same category, empty default and optional setting separately for DataSource, Category and DataItem. A later change to one can easily miss the others. State these shared settings once, with every property keeping the values it has today.

DataSource, Category and DataItem are three PropertyDefinition objects that differ only in name, display name and description. Each initializer also repeats the same trio: CategoryName set to ResourceStrings.CategoryName_ValueClassification, DefaultString set to string.Empty and RequiredValue set to false. The comment above the first one already describes them as a group, but the code doesn't express that: nothing stops someone changing RequiredValue on one and leaving the other two behind.

I keep the individual texts in the initializers and assign the shared trio in one foreach over the three variables, straight after the last is created. A factory method taking name, display name and description would also work, but it would turn readable named assignments into a row of positional arguments for just three uses. The loop keeps the resource calls where they are and touches less. The cost is that a property is only fully configured once the loop has run. Nothing between the initializers and the loop reads the three, so no half-configured object is used.

The order of assignment on each object stays the same: DisplayName, Description, CategoryName, DefaultString, RequiredValue. That matters if a setter has side effects, which I doubt but don't need to rely on. Take Category: today its initializer leaves it with the value classification category, an empty default and RequiredValue false; afterwards the initializer sets only its two texts and the loop supplies those same three values. DataItem ends up the same way. The logObservationsProperty that follows stays out of the loop, because its default is bool.FalseString rather than an empty string.

The constructor's signature is untouched, so StatisticElement, which takes a TallyStatisticDefinition, is unaffected. A test should build the definition and check, for each of the three properties by name, the category, the empty default and that no value is required, along with its own display name and description, so that a property dropped from the loop is caught.

@@ -38,27 +38,24 @@
 			var dataSourceProperty = new PropertyDefinition("DataSource")
 			{
 				DisplayName = ResourceStrings.TallyStatisticDataSourceDisplayName(),
-				Description = ResourceStrings.TallyStatisticDataSourceDescription(),
-				CategoryName = ResourceStrings.CategoryName_ValueClassification,
-				DefaultString = string.Empty,
-				RequiredValue = false
+				Description = ResourceStrings.TallyStatisticDataSourceDescription()
 			};
 			var categoryProperty = new PropertyDefinition("Category")
 			{
 				DisplayName = ResourceStrings.TallyStatisticCategoryDisplayName(),
-				Description = ResourceStrings.TallyStatisticCategoryDescription(),
-				CategoryName = ResourceStrings.CategoryName_ValueClassification,
-				DefaultString = string.Empty,
-				RequiredValue = false
+				Description = ResourceStrings.TallyStatisticCategoryDescription()
 			};
 			var dataItemProperty = new PropertyDefinition("DataItem")
 			{
 				DisplayName = ResourceStrings.TallyStatisticDataItemDisplayName(),
-				Description = ResourceStrings.TallyStatisticDataItemDescription(),
-				CategoryName = ResourceStrings.CategoryName_ValueClassification,
-				DefaultString = string.Empty,
-				RequiredValue = false
+				Description = ResourceStrings.TallyStatisticDataItemDescription()
 			};
+			foreach (var classificationProperty in new[] { dataSourceProperty, categoryProperty, dataItemProperty })
+			{
+				classificationProperty.CategoryName = ResourceStrings.CategoryName_ValueClassification;
+				classificationProperty.DefaultString = string.Empty;
+				classificationProperty.RequiredValue = false;
+			}
 			// Observation logging stays off unless the user turns it on, since the default is
 			// bool.FalseString.
 			var logObservationsProperty = new BooleanPropertyDefinition("LogObservations")
